The address filter can hold several options, each with its own use switch, but gives no direct answer to whether any of them is on. Code holding a filter, such as the mass changes form, should be able to ask whether it narrows anything at all, so that an unrestricted selection can be recognised. Stored settings and generated expressions must stay as they are.

Each option carries its own switch, such as UseNazevFirmy, and OnSettingsChanged is commented as adding exactly one entry per enabled option. A filter with every switch off therefore adds nothing, and nothing in the class says so in one place. The mass changes form builds this filter from stored settings and goes on once CanSave succeeds. That is probably where an unrestricted selection matters most, yet the form would have to know every switch by name to notice one.

I add a read-only boolean, HasActiveOption, that ors the eight use switches. Looking at the size of ExpressionList is the obvious alternative, but that list is only as fresh as the last OnSettingsChanged, and when the base class calls it still has to be checked. The switches are right at any moment, including straight after one is assigned. I leave PersistentAttribute2 off, because the value is derived; the base class probably picks what it stores by that attribute, so the saved XML should not change. No caller uses the property yet, and what a form does with the answer stays its own decision.

Only the switches count, not the values. With UseNazevFirmy true and NazevFirmy "", the result is true, because the option is enabled and an enabled option adds its entry even without text. With UseNazevFirmy false, NazevFirmy "abc" and the other switches off, the result is false, since the leftover text is not in use. Today neither question can be put to the class except by reading the switches one at a time.

The comment above the properties says that every property below it is attributed and lists what a new option needs. Both statements become wrong, so I limit the first to its block and add the new check to the second; a forgotten switch would make a narrowed filter look unrestricted. A test should pin down false with all switches off, true for each switch set alone, and false when only values are filled in.

@@ -52,9 +52,10 @@
         SettingsXMLString = settingsXml;
     }
     /// <summary>
-    /// Every property below carries PersistentAttribute2 and only reads or writes its field.
+    /// Every property in this block carries PersistentAttribute2 and only reads or writes its field.
     /// Nothing here loops over the properties, so a new option needs at least its field, an
-    /// attributed property and its own branch in OnSettingsChanged.
+    /// attributed property, its own branch in OnSettingsChanged and its use switch in
+    /// HasActiveOption.
     /// </summary>
     [PersistentAttribute2]
     public bool UseNazevFirmy { get => useNazevFirmy; set => useNazevFirmy = value; }
@@ -144,6 +145,19 @@
         // Returns true whatever the base reset did.
         return true;
     }
+    /// <summary>
+    /// True when at least one use switch is set, whatever the value of that option is. Worked out
+    /// from the switches on every read, so it carries no PersistentAttribute2.
+    /// </summary>
+    public bool HasActiveOption =>
+        UseNazevFirmy
+        || UseUlice
+        || UsePSC
+        || UseMisto
+        || UseStat
+        || UseKodAdresy
+        || UseFyzickaOsoba
+        || UseKomentarFlag;
     protected override void OnSettingsChanged()
     {
         // Clearing first keeps entries from piling up across repeated changes. Each enabled option
